Datum shift parameters can hold values that make no sense: NaN, infinity, or rotations and a scale difference combined with a method that only takes translations. Nothing lets a caller find this out before using them, so a bad set can yield wrong coordinates without warning. Callers should be able to ask whether a parameter set suits a chosen transformation method. Existing code must keep working untouched.

GeoTransParams is a bare set of public doubles, ending in dRotateX, dRotateY, dRotateZ and dScaleDifference. Any double fits, so a NaN from a failed calculation sits there as comfortably as a real rotation. GeoTransMethod is an equally bare list of codes such as MTH_BURSA_WOLF = 42607, and nothing ties a method to the parameters it takes. The cause of the gap is that the two types belong together but neither says how.

The methods fall into two groups. Bursa-Wolf, coordinate frame and position vector use all seven parameters. Geocentric translation and the two Molodensky forms take only the shifts; their ellipsoid differences come from the coordinate systems, not from this struct. A non-zero rotation or scale with the second group therefore means the caller has picked the wrong method or the wrong numbers. I want that reported as a mismatch, and I also want the grouping written down on the enum, where someone choosing a method will read it.

I put the check on the struct as a method, IsValidFor, that returns a bool. Turning the fields into checking properties would break callers that pass them by reference, and would probably disturb how the struct crosses into native code. A field cannot judge itself anyway, because the answer depends on the method. An instance method adds no data, so the field layout stays as it is. Nor do I throw: the struct is filled field by field, and a half-filled one is normal until the caller asks.

Take dRotateZ = double.NaN with MTH_BURSA_WOLF. Today it is simply stored, and the only way to notice is to test each field by hand; with the new method the answer is false. Take dTranslateX = 100, dRotateZ = 1.5 and MTH_GEOCENTRIC_TRANSLATION: today nothing objects, and the new answer is false because the rotation has no place there. The same numbers with MTH_POSITION_VECTOR give true. All zeros give true for every named method, which is right, since that is a valid null shift. An integer cast to a method that is not in the list, such as 0, gives false. Negative zero compares equal to zero, so it does no harm.

I leave magnitudes alone. The units of the rotations and of the scale difference are not stated beside the fields, so any limit would be a guess that could reject good data. Tests should pin down NaN and both infinities in each of the seven fields, each of the six methods with shifts only, each translation-only method with one non-zero rotation or scale, and an undefined method code. Nothing calls the check on its own, so the places that hand parameters over still have to be looked at to decide where to use it.

@@ -77,6 +77,10 @@
         GCS_TWD_97			= 3824,	// 台湾97（TWD 97）
     }
 
+    /// <summary>
+    /// Bursa-Wolf, coordinate frame and position vector use all seven values of GeoTransParams;
+    /// geocentric translation and both Molodensky methods use the three translations only.
+    /// </summary>
     public enum GeoTransMethod
     {
 		MTH_BURSA_WOLF				= 42607,	// Bursa-Wolf法
@@ -99,6 +103,37 @@
 		public double	dRotateY;		// Y轴旋转量
 		public double	dRotateZ;		// Z轴旋转量
 		public double	dScaleDifference;	// 比例差异
+
+		/// <summary>
+		/// Tells whether all values are finite and suit the given method. Rotations and scale
+		/// difference must be zero for methods that use translations only.
+		/// </summary>
+		public bool IsValidFor(GeoTransMethod method)
+		{
+			if (!IsFinite(dTranslateX) || !IsFinite(dTranslateY) || !IsFinite(dTranslateZ)
+				|| !IsFinite(dRotateX) || !IsFinite(dRotateY) || !IsFinite(dRotateZ)
+				|| !IsFinite(dScaleDifference))
+				return false;
+
+			switch (method)
+			{
+				case GeoTransMethod.MTH_BURSA_WOLF:
+				case GeoTransMethod.MTH_COORDINATE_FRAME:
+				case GeoTransMethod.MTH_POSITION_VECTOR:
+					return true;
+				case GeoTransMethod.MTH_GEOCENTRIC_TRANSLATION:
+				case GeoTransMethod.MTH_MOLODENSKY:
+				case GeoTransMethod.MTH_MOLODENSKY_ABRIDGED:
+					return dRotateX == 0 && dRotateY == 0 && dRotateZ == 0 && dScaleDifference == 0;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
     }
 
     // 二维空间对象类型
